Extracting duplicate features from one file ends by closing every document the Inventor server has open. Anything that was open in the session beforehand disappears too, with its unsaved changes, even though it has nothing to do with the extracted file. Extraction should leave the session as it found it. Documents that were already open stay open, including the extracted file itself if it was one of them, and are not altered by the measuring. Whatever the extraction opened is still closed without saving, whether it succeeds or fails. The extracted values stay the same.

ExtractorFeatures opens filePath on the server it is given and, in its finally block, calls inventorServer.Documents.CloseAll(false). The comment beside that call says plainly that it discards changes on every document the server has open, not just this one. The header comment says the same. So the behaviour is known, but it is far wider than the job needs.

The cause is that the method keeps no record of what it brought in. The result of Open goes straight through an as-cast into partDocument, which is declared inside the try block, so the finally block has no handle on the document. When the cast gives null, the reference to the opened document is lost entirely. Closing everything is the only cleanup that works without that knowledge. The server is not created here but arrives through the constructor, so this class has no grounds for assuming that it is alone in the session.

I know that the job handler constructs the extractor with its inventorServer and a file path and then calls ExtractorFeatures. Neither signature needs to change for this, and the returned record keeps its meaning. What a caller can notice is only that its other documents survive the call.

The obvious small fix is to close just the document that Open returned. That falls short in two ways. Opening a file can load others along with it, such as the base of a derived part or the components of an assembly that then turns out not to be a part, and those could remain on the server and pile up over a long series of files. It would also close the document when it had been open before the call, which is the same fault on a smaller scale.

I therefore compare before and after. GetOpenFileNames collects the FullFileName of each open document before Open runs, and afterwards anything whose name is not in that set was brought in by this extraction. I considered InternalName as the key, since the extractor deals in that value, but a file copied on disk probably keeps the internal name of its source, and copies are exactly what a duplicate search meets. The path tells the two apart. The set ignores case because Windows paths do. A document that has never been saved probably reports an empty name; it is already in the set under that name, so it counts as previously open and is left alone.

Closing needs some care about order. The document that was opened directly goes first, because a document it references may not be released while it is still open. After that I sweep what is left. Closing one document may take others with it, so a list collected up front could hold references that are already dead by the time I reach them. Running an index downwards from Count to 1, and skipping a step when the index exceeds the current Count, avoids that. If entries vanish, the ones not yet visited only move to lower positions, so none is missed, and the loop ends even if some document refuses to go away.

Take a server with C:\Work\Base.ipt and C:\Work\Frame.iam open, and an extraction of C:\Work\Plate.ipt. Under the present lines all three are closed and the session ends up empty. Under the new ones the set holds the names of Base and Frame, Plate is closed on its own, and the sweep visits positions 2 and 1, finds both names in the set and leaves them. Two documents stay open, as before the call.

If the extraction is of C:\Work\Base.ipt in that same session, Open probably hands back the document that is already loaded. Today it is closed together with Frame. With the change its name is found in the set, so neither the direct close nor the sweep touches it. The measures then come from the document as it stands in the session, which I take to be what Open already gives today.

That case brings one more duty. Until now it did not matter if computing mass properties left something behind in the document, since it was thrown away moments later. A document that stays open could end up marked as modified because the computed results are stored in it. Setting CacheResultsOnCompute to false before Area is read keeps the results out of the document. It concerns where results are kept, not how they are computed, so Area, Volume and the moments should not move. I still want to confirm against a live server that a clean, previously open part is not flagged as changed after the call.

On failure the flow is as follows. The name set is built before the try block, so if the server cannot even be enumerated, nothing has been opened and there is nothing to clean up. If Open itself throws, openedDocument is still null, the direct close is skipped, and the sweep removes anything a half-finished open may have loaded. If reading throws later, openedDocument is set and closes normally. The close calls pass true to skip saving, so the extraction's own documents are never written back.

The header comment has to change along with the code, because its claim that every open document is closed becomes false. I also put a short remark on the constructor that the server belongs to the caller, since that is the assumption the new cleanup rests on.

Tests need a live server, or a stand-in for it. They should pin that an unrelated open document survives both a successful and a failing extraction, that a target which was open beforehand is still open afterwards, and that extracting a derived part from an empty session leaves the document count at zero. A file that is not a part belongs there too: the result is null, and neither it nor the files it loaded may remain. Area, volume and moments for a known part should match what the present code returns.

@@ -1,11 +1,13 @@
 /*
  * Opens an Inventor part file through the supplied InventorServer and reads its geometry into a
  * DuplicateFeatures record: internal name, count of visible solid bodies, and, when any exist,
- * area, volume and principal moments of inertia. A document that is not a part yields null. Every
- * open document on the server is closed afterwards without saving, whether extraction succeeds or
- * throws.
+ * area, volume and principal moments of inertia. A document that is not a part yields null. The
+ * documents that the extraction has opened, directly or through references, are closed afterwards
+ * without saving, whether extraction succeeds or throws. Documents that were open before are left
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 
 namespace Connectivity.Explorer.JobHandler.DuplicateSearchExtractor.FeatureExtractor
@@ -16,6 +18,8 @@
         private InventorServer inventorServer;
 
 
+        // The server belongs to the caller and may hold other open documents; the extractor only
+        // borrows it.
         public InventorFeatureExractor(InventorServer inventor, string path)
         {
             inventorServer = inventor;
@@ -24,11 +28,18 @@
 
         public DuplicateFeatures ExtractorFeatures()
         {
+            // Taken before Open, so that the documents of the session can be told apart from the
+            // ones that this extraction brings in.
+            HashSet<string> alreadyOpen = GetOpenFileNames();
+            _Document openedDocument = null;
+
             try
             {
+                openedDocument = inventorServer.Documents.Open(filePath, true);
+
                 // A file that opens as some other document type makes the as-cast give null
                 // instead of throwing.
-                var partDocument = inventorServer.Documents.Open(filePath, true) as PartDocument;
+                var partDocument = openedDocument as PartDocument;
 
    
                 if (partDocument == null)
@@ -63,6 +74,10 @@
                 // set to zero.
                 if (bodyCount!=0)
                 {
+                    // The document may stay open in the session, so the computed results must not
+                    // be stored in it.
+                    massProperties.CacheResultsOnCompute = false;
+
                     features.Area = massProperties.Area;
                     features.Volume = massProperties.Volume;
 
@@ -94,9 +109,52 @@
             }
             finally
             {
-                  // CloseAll(false) discards changes on every document the server has open, not
-                  // just this one.
-                  inventorServer.Documents.CloseAll(false);
+                CloseDocumentsOpenedHere(openedDocument, alreadyOpen);
+            }
+
+        }
+
+        // Full file names of all documents the server has open, compared without regard to case
+        // as Windows paths are.
+        private HashSet<string> GetOpenFileNames()
+        {
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (_Document document in inventorServer.Documents)
+            {
+                fileNames.Add(document.FullFileName);
+            }
+
+            return fileNames;
+        }
+
+        // Closes, without saving, every document whose file name is not in alreadyOpen.
+        private void CloseDocumentsOpenedHere(_Document openedDocument, HashSet<string> alreadyOpen)
+        {
+            // The opened file goes first, because documents it references may not be released
+            // while it is open. It is null when Open has thrown.
+            if (openedDocument != null && !alreadyOpen.Contains(openedDocument.FullFileName))
+            {
+                openedDocument.Close(true);
+            }
+
+            Documents documents = inventorServer.Documents;
+
+            // Closing one document can take others with it, so the index runs downwards and is
+            // checked against the current count at every step.
+            for (int index = documents.Count; index >= 1; index--)
+            {
+                if (index > documents.Count)
+                {
+                    continue;
+                }
+
+                _Document document = documents[index];
+
+                if (!alreadyOpen.Contains(document.FullFileName))
+                {
+                    document.Close(true);
+                }
             }
 
         }
